Every pixel of a modular channel walks the whole meta-adaptive tree from its root. That includes nodes that only ask which channel or group is being decoded, although those answers cannot change within a channel. The property count is also taken over all nodes, so a channel pays for properties from earlier channels even when only other channels' branches test them. We want each channel to pay only for the part of the tree it can actually reach. Decoded samples, and the errors raised for malformed trees, must stay exactly as they are.

FindLeaf runs once per decoded pixel and always begins at node 0 of the tree the group uses. At each step it loads a node, returns if its Property is negative, checks the property against the vector length, compares the value with SplitValue and moves to LeftOrContext or RightChild. That is correct, but it treats every property as something that may differ from one pixel to the next.

Two of them do not. Property 0 is the channel index and property 1 is the group index, and both are fixed before the first pixel of a channel is read. A tree shared by several channels very naturally splits on the channel index near its root, so these constant tests sit exactly where every pixel passes through them. Each one costs a list access and a comparison whose result is already known.

The second cost is less obvious. GetPropertyCount takes the highest Property + 1 over all nodes, and DecodeChannel derives extraCount from it by subtracting 16. That number sizes the buffer of values from earlier channels and decides how many of them are copied into the property vector for each pixel. One node testing property 17 anywhere in the tree therefore makes every channel gather those values, including channels whose pixels can never arrive at that node.

A small tree shows it. Say node 0 tests property 0 against SplitValue 0, going to node 1 when greater and to node 2 otherwise; node 1 is a leaf; node 2 tests property 17 and leads to leaves 3 and 4. For channel 1, the present code computes a highest Property + 1 of 18, rounds it to 20 and gets an extraCount of 4. Each pixel then takes two steps to reach node 1, and four extra values per pixel are prepared that nothing reads.

With the tree reduced for channel 1, node 0 is answered once, since 1 is greater than 0, and the only entry left is the leaf. The property count is 16, extraCount is 0, and each pixel finds its leaf on the first step. For channel 0 the comparison goes the other way, so the reduced form holds node 2 and its two leaves. The count is still 20 there, because that channel really does test property 17, and the walk is one step shorter.

So I build a per-channel view of the tree at the start of DecodeChannel and use it both for counting properties and for finding leaves. ReduceTree starts from the root, passes over nodes that test property 0 or 1 by evaluating them with the channel and group index, and keeps only what remains reachable. Each ChannelNode refers to the tree node it came from through Source and holds its own Above and Below positions in the reduced array.

I considered keeping the tree as it is and merely computing a better starting node. That handles constant tests at the very top, but not one that sits below a test on position or neighbours, and it does nothing for the property count unless reachability is worked out as well. Reducing the whole tree covers both with one mechanism. Folding in property 2, the row, would go further, but the row changes during the channel, so the tree would have to be rebuilt for each row. For large trees and narrow channels that could easily cost more than it saves.

The reduced tree must be private to one channel. The callers pass the same kind of tree and code objects into DecodeGroup for different group indices, so altering the nodes in place would corrupt later groups. ReduceTree only reads the BlockNode list and writes into its own collections. A leaf is still the same BlockNode, which means its context, offset, multiplier and predictor reach the sample arithmetic untouched.

Dropping extra properties cannot shift the ones that remain. The count still rounds up in groups of four above 16, and the extra values still follow index 15 in the same order, so property 17 means the same thing whether the count is 20 or 24. What changes is only how many trailing slots exist, and the highest slot any reachable node tests is always included.

Malformed trees need some care. Today a bad child index is an error only when a pixel actually follows it, and a loop is an error only when a pixel gets caught in it. If the reduction threw for such things itself, a stream with a broken branch that no pixel takes would stop decoding. AddReachable therefore returns -1 for an index outside the tree and leaves it in Above or Below, and FindLeaf raises the InvalidNodeIndex message when a pixel arrives there.

That means the index check moves to the top of the FindLeaf loop. It also covers the case where the path from the root runs out of the tree through constant nodes alone: the reduced array is then empty, and position 0 fails the check with the same message as now. Without the move, the first array access would raise an unrelated exception instead.

Loops work in a similar way. The positions array records where each tree node has been placed, so a node reached twice gets one entry and the reduction always ends. If constant nodes form a cycle among themselves, AddReachable gives up after tree.Count + 1 steps and keeps the node it stands on as an ordinary entry. FindLeaf can still evaluate it, because the property vector has at least 16 slots, and it ends with the TreeTooDeep message as before.

The price is one pass over the reachable nodes and one int per tree node for each channel. GetPropertyCount already visits every node for each channel, so for an ordinary tree the setup stays of the same order, and the gain grows with the number of pixels. A very small channel under a very large tree may come out slightly behind, which I accept because such channels contribute little to the total time.

A test should pin down identical samples from a tree that splits on channel and group index, both at the root and beneath a pixel-dependent test, with one branch using a property of 16 or above and another not. It should also include a tree with a bad child index on a branch that no pixel takes, which must still decode, and one where a pixel does take it, which must fail with InvalidDataException. A tree with no constant tests at all is a useful control, since its reduced form keeps every node a walk can reach.

@@ -2,8 +2,9 @@
  * Reads a modular group from the bit reader: a header of transforms and predictor parameters, then
  * an optional local tree and entropy code, then each decodable channel sample by sample.
  * DecodeGroup drives the flow, while ReadHeader and ReadTransform consume header fields in strict
- * stream order. DecodeChannel builds a property vector for each pixel and walks the tree with
- * FindLeaf to choose a context and predictor, then adds the decoded residual. Channels are decoded
+ * stream order. DecodeChannel first reduces the tree to the part its channel can reach, then builds
+ * a property vector for each pixel and walks the reduced tree with FindLeaf to choose a context and
+ * predictor, then adds the decoded residual. Channels are decoded
  * in index order, so FillPreviousChannelProperties reads earlier channels that are already
  * complete.
  */
@@ -23,6 +24,19 @@
     public const int PropertyGroupSize = 4;
     private const int RevisionNumber = 2;
     private const int MaxPropertyLimit = 15;
+    // Properties 0 and 1, the channel and group index, keep one value for a whole channel.
+    private const int FixedPropertyCount = 2;
+
+    /// <summary>
+    /// One entry of the tree as a single channel sees it. Source is the tree node with the test or
+    /// the leaf data; Above and Below are positions in the reduced array, or -1 for a bad index.
+    /// </summary>
+    private struct ChannelNode
+    {
+        public BlockNode Source;
+        public int Above;
+        public int Below;
+    }
 
     /// <summary>
     /// Transforms go to Renderer.Apply in header order before the channel list is inspected, so the
@@ -258,7 +272,10 @@
             throw new InvalidDataException(Resources.Messages.EmptyTree());
         }
 
-        int propertyCount = GetPropertyCount(tree);
+        // Counting over the reduced tree means that values from earlier channels are only gathered
+        // when this channel can reach a node that tests them.
+        ChannelNode[] nodes = ReduceTree(tree, channelIndex, groupIndex);
+        int propertyCount = GetPropertyCount(nodes);
         int[] properties = new int[propertyCount];
         int extraCount = propertyCount - 16;
         // The buffer holds width * extraCount values. It is empty when there are no extra
@@ -312,7 +329,7 @@
                     properties[index++] = previous[x * extraCount + k];
                 }
 
-                BlockNode leaf = FindLeaf(tree, properties);
+                BlockNode leaf = FindLeaf(nodes, properties);
                 // The leaf's context index selects a byte from the code, and that byte is the
                 // context passed to the symbol read.
                 byte context = code.Bytes[leaf.LeftOrContext];
@@ -328,17 +345,84 @@
     }
 
     /// <summary>
-    /// The walk starts at node 0, and a node with a negative Property is a leaf. Otherwise it goes
-    /// to LeftOrContext when the property value is greater than SplitValue, and to RightChild if
-    /// not. Each step checks the property and child index. More than tree.Count + 1 steps means the
-    /// indices loop, so the method throws.
-    /// </summary>
-    private static BlockNode FindLeaf(System.Collections.Generic.List<BlockNode> tree, int[] properties)
+    /// Builds the tree for one channel. Nodes that test the channel or group index are answered here
+    /// once, and only nodes the channel can still reach are kept. Entry 0 is where its walk starts.
+    /// The shared tree itself is not modified.
+    /// </summary>
+    private static ChannelNode[] ReduceTree(System.Collections.Generic.List<BlockNode> tree, int channelIndex, int groupIndex)
+    {
+        // Holds the reduced position of each tree node, or -1 while the node has not been reached.
+        int[] positions = new int[tree.Count];
+        System.Array.Fill(positions, -1);
+        System.Collections.Generic.List<ChannelNode> reduced = new System.Collections.Generic.List<ChannelNode>();
+        AddReachable(tree, 0, channelIndex, groupIndex, positions, reduced);
+        // The list grows during this loop, as each inner node appends its children.
+        for (int i = 0; i < reduced.Count; i++)
+        {
+            ChannelNode entry = reduced[i];
+            if (entry.Source.Property >= 0)
+            {
+                entry.Above = AddReachable(tree, entry.Source.LeftOrContext, channelIndex, groupIndex, positions, reduced);
+                entry.Below = AddReachable(tree, entry.Source.RightChild, channelIndex, groupIndex, positions, reduced);
+                reduced[i] = entry;
+            }
+        }
+
+        return reduced.ToArray();
+    }
+
+    /// <summary>
+    /// Follows fixed tests from nodeIndex to the first node that depends on the pixel or is a leaf,
+    /// and returns its reduced position. A bad index gives -1, so that FindLeaf fails only if a
+    /// pixel really goes there.
+    /// </summary>
+    private static int AddReachable(System.Collections.Generic.List<BlockNode> tree, int nodeIndex, int channelIndex, int groupIndex, int[] positions, System.Collections.Generic.List<ChannelNode> reduced)
+    {
+        // If fixed tests loop, the step limit ends the search and the node reached is kept as an
+        // ordinary entry, which leaves the error to FindLeaf as well.
+        for (int step = 0; step <= tree.Count; step++)
+        {
+            if (nodeIndex < 0 || nodeIndex >= tree.Count)
+            {
+                return -1;
+            }
+
+            BlockNode node = tree[nodeIndex];
+            if (node.Property < 0 || node.Property >= FixedPropertyCount)
+            {
+                break;
+            }
+
+            int value = node.Property == 0 ? channelIndex : groupIndex;
+            nodeIndex = value > node.SplitValue ? node.LeftOrContext : node.RightChild;
+        }
+
+        if (positions[nodeIndex] < 0)
+        {
+            positions[nodeIndex] = reduced.Count;
+            reduced.Add(new ChannelNode { Source = tree[nodeIndex] });
+        }
+
+        return positions[nodeIndex];
+    }
+
+    /// <summary>
+    /// The walk starts at entry 0, and an entry whose node has a negative Property is a leaf.
+    /// Otherwise it goes to Above when the property value is greater than SplitValue, and to Below
+    /// if not. Each step checks the entry index and the property. Finding no leaf within
+    /// nodes.Length + 1 steps means the indices loop, so the method throws.
+    /// </summary>
+    private static BlockNode FindLeaf(ChannelNode[] nodes, int[] properties)
     {
         int nodeIndex = 0;
-        for (int step = 0; step <= tree.Count; step++)
-        {
-            BlockNode node = tree[nodeIndex];
+        for (int step = 0; step <= nodes.Length; step++)
+        {
+            if (nodeIndex < 0 || nodeIndex >= nodes.Length)
+            {
+                throw new InvalidDataException(Resources.Messages.InvalidNodeIndex());
+            }
+
+            BlockNode node = nodes[nodeIndex].Source;
             if (node.Property < 0)
             {
                 return node;
@@ -349,27 +433,23 @@
                 throw new InvalidDataException(Resources.Messages.PropertyOutOfRange());
             }
 
-            nodeIndex = properties[node.Property] > node.SplitValue ? node.LeftOrContext : node.RightChild;
-            if (nodeIndex < 0 || nodeIndex >= tree.Count)
-            {
-                throw new InvalidDataException(Resources.Messages.InvalidNodeIndex());
-            }
+            nodeIndex = properties[node.Property] > node.SplitValue ? nodes[nodeIndex].Above : nodes[nodeIndex].Below;
         }
 
         throw new InvalidDataException(Resources.Messages.TreeTooDeep());
     }
 
     /// <summary>
-    /// The result is the highest Property + 1 over all nodes, with a minimum of 16; the part above
-    /// 16 rounds up to a multiple of 4. For example, a node testing property 17 gives 18, and (2 +
-    /// 3) / 4 * 4 + 16 = 20. Leaves have a negative Property and add nothing.
-    /// </summary>
-    private static int GetPropertyCount(System.Collections.Generic.List<BlockNode> tree)
+    /// The result is the highest Property + 1 over the nodes one channel can reach, with a minimum
+    /// of 16; the part above 16 rounds up to a multiple of 4. For example, a node testing property
+    /// 17 gives 18, and (2 + 3) / 4 * 4 + 16 = 20. Leaves have a negative Property and add nothing.
+    /// </summary>
+    private static int GetPropertyCount(ChannelNode[] nodes)
     {
         int count = 0;
-        foreach (BlockNode node in tree)
-        {
-            count = System.Math.Max(count, node.Property + 1);
+        foreach (ChannelNode node in nodes)
+        {
+            count = System.Math.Max(count, node.Source.Property + 1);
         }
 
         if (count <= 16)
